The level editor tests for deleting a track and for abandoning a new one judge the result only by how many save slots are empty. That number says nothing about which slot changed. Deleting the wrong saved track would pass, and so would an abandoned edit written over a track the player already had. Both mistakes destroy a player's work, so the tests should notice them. Deleting a track must be shown to free that track's slot while another saved track survives, and leaving without saving must be shown to leave the new track's slot empty. Every existing check should still hold.

SavingThenDeletingATrackFreesItsSlot promises in its name that a particular slot is freed, but everything it asserts about the save game goes through GetNumberOfEmptySavedTrack. It creates "GONE", sees the count drop by one, selects the slot, presses delete, confirms, and sees the count return to where it began. The slot number is only used to select the track. After the confirmation nothing looks at it again, so the test proves that some slot was freed and not that this one was.

That matters because saved tracks stay in the shared save game across tests, as the comment at the top says. There can be other tracks around when this test runs. Suppose 10 slots are empty at the start. Creating "GONE" makes it 9. If delete then removes a leftover track in another slot, the count is 10 again and the present assertions all pass, although "GONE" is still saved.

There is a second hole in the same test. CreateTrack returns the slot that was selected when the editor opened, so the new track is probably still selected when the test dispatches TCI_LEVELEDITOR_CURRENT_TRACK for it. The selection event then changes nothing. If the editor ignored it and always deleted the last track worked on, the test would be none the wiser. The disk's selection only gets exercised when a different track is selected beforehand.

So I want two tracks, and I want to delete the older one. I create "GONE", go back to the profiles screen with BackToProfiles so that the second track is made from the same start, and create "STAY". The count should then be two below the starting value. Say "GONE" sits in slot 3 and "STAY" in slot 4. Deleting slot 3 has to leave slot 3 empty and slot 4 taken, still named "STAY". If the selection event were ignored and slot 4 went instead, the count would still rise by one, but the check that slot 3 is empty would fail at once.

I compare the name of the surviving track and not its code. CreateTrack takes only a name, so both tracks presumably get the same settings, and their codes could well be equal. The name is the one thing I pass in that differs, so it is what can show that slot 4 still holds the track I put there.

The second track should not be left behind, both because the test today ends with the count it started from and because I have no wish to use up shared slots. Deleting "STAY" as well keeps the final comparison with the starting count exactly as it stands. It also means the same sequence of select, delete, confirm runs twice, which is reason enough for a small DeleteTrack helper. The helper takes its own count before pressing delete, so it works whichever deletion it is doing.

Nothing that the test checks today may get lost in that move. The helper still requires the confirmation popup to be open after delete and gone after yes, and it still requires the count to be unchanged while the popup asks. To that I add that the slot itself is taken until yes is pressed and empty afterwards. The count must go up by exactly one, so freeing the right slot together with an extra one also fails.

LeavingTheEditorWithUnsavedChangesAsksFirst has a related gap. It opens the editor on a new track, moves a slider, leaves with yes, and compares counts. If the editor opened on a slot that already held a track and leaving wrote the changes there, a starting count of 10 would stay 10, and the test would pass over an overwritten track. I read GetSelectedSavedTrackId right after the editor opens and require that slot to be empty once the editor is gone. A taken slot fails that check whether or not it was written to, while a correct run ends with both an empty slot and an unchanged count.

I considered replacing the counts with slot checks altogether, but the two cover different things. The slot check says what happened to the track in question, and the count says that no additional slot was used or freed. Fixed numbers would not work either, since the shared save game makes the starting count depend on what ran before. The comment at the top describes the tests as comparing counts, so it should also say that a count cannot tell slots apart and that these tests look at the slot too.

Two assumptions remain to be checked by running the tests. One is that the save game has room for two more tracks at that point, where today it needs room for one. The other is that a deletion leaves the remaining tracks in their slots and does not move them up; the slot number returned by CreateTrack being used to select a track later suggests that slots are stable. The second deletion also starts from whatever screen the first one ends on, which is probably the same screen of disks, since the confirmation popup only closes.

@@ -5,7 +5,8 @@
  * its results right away without running a frame. CreateTrack opens the editor on a new track,
  * sets sliders, the name and the theme, saves, and returns the slot that was selected when the
  * editor opened. Saved tracks stay in the shared save game across tests, so the tests compare
- * empty-slot counts before and after instead of expecting fixed counts.
+ * empty-slot counts before and after instead of expecting fixed counts. A count cannot tell which
+ * slot changed, so the tests that delete or abandon a track also look at that track's own slot.
  */
 using System.Linq;
 using GameEngine;
@@ -88,6 +89,24 @@
             return slot;
         }
 
+        /// <summary>Selects a saved track as its disk does, presses delete and confirms.</summary>
+        private void DeleteTrack(int slot)
+        {
+            int empty = Save.GetNumberOfEmptySavedTrack();
+            // The disk selects its track; its delete button asks first.
+            Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_LEVELEDITOR_CURRENT_TRACK, new ValueUpdateEvent(slot, ValueUpdateEvent.ValueUpdateType.VUT_INT));
+            Send(EInkPressAction.EIPA_DELETE);
+            Assert.True(m_game.IsOnStack(ScreenEnum.SE_POPUP_DEFAULT));
+            // While the confirmation is still open, the slot stays taken.
+            Assert.False(Save.IsSavedTrackEmpty(slot));
+            Assert.Equal(empty, Save.GetNumberOfEmptySavedTrack());
+            Send(EInkPressAction.EIPA_GENERIC_YES);
+            Assert.False(m_game.IsOnStack(ScreenEnum.SE_POPUP_DEFAULT));
+            // Yes frees this very slot, and only one slot.
+            Assert.True(Save.IsSavedTrackEmpty(slot));
+            Assert.Equal(empty + 1, Save.GetNumberOfEmptySavedTrack());
+        }
+
         private void TypeCode(string code)
         {
             Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_TRACK_CODE_TMP, new ValueUpdateEvent(code));
@@ -153,19 +172,24 @@
         public void SavingThenDeletingATrackFreesItsSlot()
         {
             int empty = Save.GetNumberOfEmptySavedTrack();
-            int slot = CreateTrack("GONE");
+            int gone = CreateTrack("GONE");
             // Saving the new track takes one empty slot.
             Assert.Equal(empty - 1, Save.GetNumberOfEmptySavedTrack());
 
-            // The disk selects its track; its delete button asks first.
-            Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_LEVELEDITOR_CURRENT_TRACK, new ValueUpdateEvent(slot, ValueUpdateEvent.ValueUpdateType.VUT_INT));
-            Send(EInkPressAction.EIPA_DELETE);
-            Assert.True(m_game.IsOnStack(ScreenEnum.SE_POPUP_DEFAULT));
-            // While the confirmation is still open, the slot stays taken.
-            Assert.Equal(empty - 1, Save.GetNumberOfEmptySavedTrack());
-            Send(EInkPressAction.EIPA_GENERIC_YES);
-            Assert.False(m_game.IsOnStack(ScreenEnum.SE_POPUP_DEFAULT));
-            // Yes frees the slot again.
+            // A second track is made after the first, from the same starting screen. The track to
+            // delete is then no longer the last one edited, so its disk really has to select it.
+            m_game.BackToProfiles();
+            int stay = CreateTrack("STAY");
+            Assert.NotEqual(gone, stay);
+            Assert.Equal(empty - 2, Save.GetNumberOfEmptySavedTrack());
+
+            DeleteTrack(gone);
+            // The other track is still in its slot. The name is what tells the two apart.
+            Assert.False(Save.IsSavedTrackEmpty(stay));
+            Assert.Equal("STAY", Save.GetTrackStruct(stay).GetName());
+
+            DeleteTrack(stay);
+            // With both tracks deleted, every slot this test took is free again.
             Assert.Equal(empty, Save.GetNumberOfEmptySavedTrack());
         }
 
@@ -196,6 +220,8 @@
         {
             int empty = Save.GetNumberOfEmptySavedTrack();
             OpenEditorOnNewTrack();
+            // This is the slot a save would write to.
+            int slot = Save.GetSelectedSavedTrackId();
             // Changing a slider is what makes the back press ask.
             Set(TargetConstantsId.TCI_HILLS_WAVES, 3);
             Send(EInkPressAction.EIPA_LE_DISK_BACK_SURE_SCREEN);
@@ -206,6 +232,9 @@
             // Yes leaves without saving.
             Send(EInkPressAction.EIPA_GENERIC_YES);
             Assert.False(m_game.IsOnStack(ScreenEnum.SE_LEVELEDITOR_LEVEL_EDIT));
+            // The editor's own slot is empty. The count below would also hold if the editor had
+            // opened on a taken slot and written over the track in it.
+            Assert.True(Save.IsSavedTrackEmpty(slot));
             // No slot was used, so the new track was not saved.
             Assert.Equal(empty, Save.GetNumberOfEmptySavedTrack());
         }
